Importing a sound in the slide properties dialog leaves the sound list with nothing selected, so users must find the file they just added, and even a failed import loses their earlier choice. The imported sound should end up selected, or the earlier one if the import fails.

Today the import handler copies the chosen file into the personal sound directory and calls initSoundList, which rebuilds the list. As the comment there says, rebuilding clears it and any earlier selection goes with it. Nothing selects a sound afterwards, on either the success path or the failure path. If "beep.wav" is selected and I import "gong.mp3", I end with an empty selection. If the copy throws, the catch only traces the message, the rebuild still runs, and "beep.wav" is deselected although nothing was imported.

I want the handler to remember the selected name before the copy, and to record the imported name only once File.Copy has returned. After the rebuild it looks for the imported name first and falls back to the earlier one. The first example then ends on "gong.mp3" and the failed copy ends on "beep.wav". I keep this in the import handler rather than in initSoundList, because the need arises only here and any other use of the rebuild should go on starting from a cleared selection.

For the lookup I use FindStringExact instead of assigning SelectedItem. Overwriting "beep.wav" with a file called "Beep.wav" probably leaves the old casing on disk, and SelectedItem would then find no match, whereas FindStringExact ignores case. It also returns -1 for a null name, so a failed copy with no earlier selection simply leaves the list unselected, as now. A file that the rebuilt list does not include falls back the same way. Picking a file that already sits in the sound directory probably makes the copy onto itself fail, so that case keeps the earlier choice too.

I do not tick the box that turns the vote sound on: importing a file is not the same as asking for it to play. A test should pin down a successful import, a failed copy with and without an earlier selection, and a name differing only in case.

@@ -741,8 +741,8 @@
         }
 
         /// <summary>
-        /// Copies a chosen audio file into the personal sound directory and then rebuilds the sound
-        /// list.
+        /// Copies a chosen audio file into the personal sound directory, rebuilds the sound list
+        /// and selects the imported file. If the import fails, the earlier selection is kept.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -753,6 +753,9 @@
             openFileDialog.Filter = "Audio Files (WAV;MP3) | *.mp3; *.wav";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                string previousSound = (string)comboSoundVote.SelectedItem;
+                // Stays null unless the copy succeeds.
+                string importedSound = null;
                 try
                 {
                     String fileName = openFileDialog.FileName;
@@ -761,14 +764,22 @@
                     // Config.PersonalSoundDirectory must end with a path separator. The final
                     // argument overwrites a file of the same name.
                     File.Copy(openFileDialog.FileName, Config.PersonalSoundDirectory + fileInfo.Name, true);
+                    importedSound = fileInfo.Name;
                 }
                 catch (Exception err)
                 {
                     Trace.WriteLine("Copy Sound file Error " + err.Message);
                 }
-                // Runs even after a failed copy. Rebuilding clears the list, so any earlier sound
-                // selection is lost.
+                // Runs even after a failed copy. Rebuilding clears the list and its selection, so
+                // a sound is selected again below.
                 initSoundList();
+                // FindStringExact ignores case and gives -1 for a null or unlisted name.
+                int soundIndex = comboSoundVote.FindStringExact(importedSound);
+                if (soundIndex == -1)
+                {
+                    soundIndex = comboSoundVote.FindStringExact(previousSound);
+                }
+                comboSoundVote.SelectedIndex = soundIndex;
             }
         }
 
